The header search in the ABPersonAndMultiValue recovery can give a wrong answer when it is cut short. If cancellation arrives while a candidate's header is only partly checked, that candidate is reported as a valid header, though its remaining bytes were never tested. And when a row id candidate byte sits at the very end of the buffer, the search throws an index error instead of finishing. A cancelled search should always come back as not found. A row id sequence cut off by the buffer's end should count as absent. Other results must stay as they are.

The search walks candidate starts j through the buffer and, for each one, walks the header entries k, testing the byte at j + k against a set of alternatives. The flag found starts out true for every candidate, so it is a flag that something has to clear. That is fine as long as the entry loop either runs to its end or is left by a failing entry. It is not fine when the loop is left for any other reason.

There is such a reason. At the top of the entry loop the code checks this.Sender.CancellationPending and breaks. That break leaves only the entry loop, and nothing on that path touches found. The candidate is then handled exactly like one that passed every entry: Valid becomes true, HeaderStartIndex becomes j + 2, and the pattern is attached. A header that was tested in part, or not at all, is reported as a find.

Take a pattern whose entries are 0x55, then -88, then 0x04, and a buffer of 0x55 0x10 0x20. No match exists, because 0x20 is not 0x04. Suppose the flag is clear at the check for j = 0 and for the first entry, and set when the second entry begins. The present lines break with found still true and return Valid true with HeaderStartIndex 2. If cancellation lands between the check for j and the first entry, even a buffer of zeros yields a match, since no byte was looked at.

The window is narrow for one candidate, but the flag is read once per candidate and again for every entry that is reached, so over a whole scan at least half of the reads sit inside the entry loop. A cancellation that arrives during a scan can therefore easily be noticed there rather than at the check that handles it properly. What the caller does with a bogus result after cancelling still has to be checked, but it probably has no means of telling it from a real one.

The second fault is in the -77 alternative. It looks ahead two bytes: when the byte at j + k is 0x27 to 0x2A it reads j + k + 1, and if that is 0x03 it reads j + k + 2. The bound on j only guarantees room for the header entries themselves. If the -77 entry is the last or the last but one in its pattern, the look-ahead can leave the array and the search ends in an IndexOutOfRangeException.

With entries 0x55, -88, -77 and a buffer of 0x55 0x03 0x28, the first two entries pass and the third finds 0x28 at index 2, then reads index 3 of a three-byte array and throws. With 0x55 0x03 0x28 0x03 the read at index 3 succeeds and the one at index 4 throws. A buffer that ends at such a point is an ordinary thing when raw data is read in pieces, so the search should cope with it.

Both faults share one cause: the search is stopped short, by the user or by the end of the data, and the code has no honest answer for that case. I treat them together. The result object should say not found from the moment it exists and change only when a candidate has passed all its entries. So I set Valid to false right after construction, and every early way out can return the object as it stands.

For cancellation I return straight from both checks. The alternative the code suggests is to set found to false before the break, which would cure the false match, but the search would then go on to the next candidate only to be stopped there, and then to the next pattern, only to be stopped again. A direct return says what is meant. For the check at the top of the candidate loop the outcome stays Valid false, because the existing break can only lead on to further patterns, each of which sees the same flag, assuming it stays set once raised, as a cancellation flag normally does.

The entry loop's condition also contains j + k > data.Length - 1. It has the same flaw as the cancellation half, since it would break with found true, but it can never be satisfied: j is at most data.Length - sqliteHeader.Count and k is at most sqliteHeader.Count - 1, so j + k is at most data.Length - 1. I let it go and leave a comment that names the bound, so that nobody puts it back as a precaution.

For the look-ahead I move the three-byte comparison into a small private static helper, StartsRowIdSequence, which first checks that all three bytes lie inside the buffer. An inline length test would also work, but the condition is already hard to read, and the branch around it only turns its answer into v. With the helper this becomes one assignment and one break. At that point v is still false, so assigning the negated answer gives the same outcome in both directions.

The open question is what a cut-off sequence should mean. The rule for -77 is that the position fails if the full sequence is there and passes otherwise. Two bytes of three are not the full sequence, so the entry passes. Rejecting instead would make the outcome depend on a byte nobody has seen, and it would treat 0x28 at the end differently from 0x30 at the end, which passes today. So 0x55 0x03 0x28 now gives a match with HeaderStartIndex 2 and a second header pair of 3 and 1.

Where the whole sequence fits, nothing changes. For 0x55 0x03 0x28 0x03 0x55 the entry is at position 2, and the limit in the helper is 5 - 3, also 2, so the comparison takes place, all three bytes agree and the candidate fails as it does now. A byte outside 0x27 to 0x2A passes at any position, with or without room behind it. A candidate that passes all its entries just before cancellation is still returned, which is right, because it is a complete match.

The signature of FindSQLiteTableHeader has to stay as it is. ContactABPersonAndMultiValueConnectionSQLiteRecovery in the contacts module derives from this class, and so does a recovery class in the engine tests. The helper is private and static, so neither is affected. The comment at the head of the file says that a pattern's scan stops on cancellation, which understates the new behaviour, so I bring it into line and put the rules for an early end beside the method.

A test should pin down three things. First, a Sender whose flag turns on between two entries must give Valid false for a buffer whose first entry matches; how to arrange that depends on the type of Sender, which I have to check. Second, the buffers ending in 0x28 and in 0x28 0x03 must return a match and not throw. Third, the five-byte buffer with the complete sequence must remain a rejection, so that the new length check cannot quietly switch the row id rule off.

@@ -3,8 +3,8 @@
  * patterns. Patterns are tried in list order, each scanned from the same starting offset, and the
  * first position that satisfies every header entry wins. The result is a SQLiteTableHeaderInfo
  * with Valid set, HeaderStartIndex two bytes past the match, a fixed two-entry header and the
- * matching pattern. A pattern's scan stops when the inherited Sender reports cancellation, and
- * Valid is false when no pattern matches.
+ * matching pattern. The whole search stops when the inherited Sender reports cancellation, and
+ * Valid is false both then and when no pattern matches.
  */
 namespace IPhoneRecovery.Infrastructure.Services
 {
@@ -25,12 +25,21 @@
 
     public abstract class AbstractSQLiteRecoveryContactABPersonAndMultiValueConnection<T> : AbstractSQLiteRecoveryFullSearch<T> where T : IRecoveryObject
     {
+        // A candidate is a match only when every one of its header entries was tested and accepted.
+        // A search that is cut short must not look like a find:
+        // - cancellation ends it with Valid false, even when it arrives between two entries of a
+        //   header that has matched so far;
+        // - the end of the buffer is never read past, and a row id sequence that is cut off there
+        //   counts as absent.
         public override SQLiteTableHeaderInfo FindSQLiteTableHeader(byte[] data, long offsetFromStart)
         {
             long startOffsetFromStart = offsetFromStart;
             int i = 0;
 
+            // Not found until a candidate has passed all its entries, so that every early return
+            // below can hand this object back as it stands.
             SQLiteTableHeaderInfo sqliteTableHeaderInfo = new SQLiteTableHeaderInfo();
+            sqliteTableHeaderInfo.Valid = false;
 
             while (i < this.TablePatterns.Count)
             {
@@ -42,9 +51,10 @@
                 // all entries.
                 for (long j = offsetFromStart; j <= data.Length - sqliteHeader.Count; j++)
                 {
+                    // Cancellation ends the search for all patterns, not only for this one.
                     if (this.Sender.CancellationPending)
                     {
-                        break;
+                        return sqliteTableHeaderInfo;
                     }
 
                     bool found = true;
@@ -52,9 +62,11 @@
                     int skip = 1;
                     for (int k = 0; k < sqliteHeader.Count; k++)
                     {
-                        if (this.Sender.CancellationPending || j + k > data.Length - 1)
+                        // The entries from k on are still untested here, so the candidate must not
+                        // be reported. The bound on j already keeps j + k inside the buffer.
+                        if (this.Sender.CancellationPending)
                         {
-                            break;
+                            return sqliteTableHeaderInfo;
                         }
 
                         int[] headerValues = sqliteHeader[k];
@@ -64,21 +76,12 @@
                         // below.
                         for (int q = 0; q < headerValues.Length; q++)
                         {
-                            // A -77 alternative decides at once: the position fails if the byte is
-                            // 0x27 to 0x2A followed by 0x03 and 0x55, and succeeds otherwise.
+                            // A -77 alternative decides at once: the position fails if a complete
+                            // row id sequence starts at the byte, and succeeds otherwise.
                             if (headerValues[q] == -77)
                             {
-                                // ABPersonAndMultiValue row id
-                                if ((data[j + k] == 0x27 || data[j + k] == 0x28 || data[j + k] == 0x29
-                                    || data[j + k] == 0x2A) && data[j + k + 1] == 0x03 && data[j + k + 2] == 0x55)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    v = true;
-                                    break;
-                                }
+                                v = !StartsRowIdSequence(data, j + k);
+                                break;
                             }
 
                             if (headerValues[q] == -99)
@@ -135,6 +138,7 @@
                         searchResult.Add(new [] {0x55L, 0x01L});
                         searchResult.Add(new [] {(long)skip, 0x01L});
 
+                        // Every entry was tested and accepted, so this is a complete match.
                         sqliteTableHeaderInfo.Valid = true;
                         sqliteTableHeaderInfo.HeaderStartIndex = j + 2;
                         sqliteTableHeaderInfo.Header = searchResult;
@@ -145,9 +149,24 @@
                 }
             }
 
-            sqliteTableHeaderInfo.Valid = false;
+            return sqliteTableHeaderInfo;
+        }
 
-            return sqliteTableHeaderInfo;
+        // Tells whether an ABPersonAndMultiValue row id sequence starts at position: a byte of 0x27
+        // to 0x2A, then 0x03 and 0x55. The sequence can reach past the last header entry, so it is
+        // compared only when all three bytes lie inside the buffer.
+        private static bool StartsRowIdSequence(byte[] data, long position)
+        {
+            const int SequenceLength = 3;
+
+            if (position > data.Length - SequenceLength)
+            {
+                return false;
+            }
+
+            return data[position] >= 0x27 && data[position] <= 0x2A
+                && data[position + 1] == 0x03
+                && data[position + 2] == 0x55;
         }
     }
 }
